A primitive holds mCount rectangles, and drawing it always draws all of them. To make one tile or character disappear, a caller has to resize the buffers and fill them again. I want to hide and show chosen rectangles of a primitive while their data stays in the buffers. Any part of a requested range outside the primitive should be ignored. A primitive with every rectangle hidden should draw nothing and should not be hit by contains. Resizing with bufferDataRect should make everything visible again. Primitives that never hide anything must draw and hit-test exactly as now.

Today drawElements is a single call to glDrawElements with this.mCount * 6 indices and a null pointer. The only input to that call is mCount, so a primitive is drawn as a whole or, with mCount at zero, not at all. Nothing in the class records that a particular rectangle should be left out.

The ways around this are all poor. Lowering mCount drops rectangles from the end only, and it also changes the number that the rest of the class takes as the size of the primitive. Calling bufferDataRect with a smaller number reserves storage afresh, as its own comment says, so every remaining rectangle has to be written again. Moving a rectangle off screen loses its position, which the caller then has to remember in order to bring it back.

The index buffer already offers what I need. Each rectangle takes 12 bytes of indices, six values of two bytes, and with an element buffer bound the last argument of glDrawElements is a byte offset into that buffer. The null passed today is simply offset 0. Starting at rectangle idx therefore means passing idx * 12, and drawing num rectangles means num * 6 indices. The vertex data needs no change at all.

I keep one flag per rectangle and let drawElements walk over them, gathering neighbouring visible rectangles into one call. A plain first-and-count range would be less code, but it cannot take a rectangle out of the middle, which is the most natural thing to want from a row of tiles or characters. One call per rectangle would also work, yet it would turn a long primitive with one gap into a great many calls, where the run approach needs two.

The flags record what is hidden, not what is shown, and the array stays null until something is hidden. A fresh bool array is all false, so new entries mean visible without any filling. Null also gives me a direct path for every primitive that never uses this: drawElements goes straight to one range from 0 to mCount, the offset is zero, which is the same null pointer as before, and the index count is still mCount * 6.

Take a primitive with mCount 5 and suppose rectangle 2 should vanish. At present the only outcome is one call with 30 indices from offset 0, and rectangle 2 is on screen. With showRects(2, 1, false) the walk finds rectangles 0 and 1 visible and draws 12 indices from offset 0, passes over rectangle 2, then draws 12 indices from offset 36 for rectangles 3 and 4. After showRects(2, 1, true) the array still exists but holds only false, so the walk finds a single run and issues the 30-index call again.

The hit test needs a decision. The class comment says mPX, mPY, mPW and mPH hold the on-screen rectangle used for hit tests, so contains knows one area and not one per rectangle. I do not try to make it finer. But a primitive with nothing on screen should not swallow a click, so contains gains one more condition: at least one rectangle must be visible. With mPX 10, mPW 20, mPY 0 and mPH 10, the point (15, 5) gives 1 today. It still gives 1 while any rectangle is shown, and 0 once all are hidden. The comparisons stay strict, so x = 10 gives 0 either way.

bufferDataRect has to forget the flags. It sets mCount and reserves new storage, so the rectangles written afterwards are not the ones that were hidden. Carrying a flag over would make rectangle 2 of the new contents silently missing, which would be hard to track down. Clearing the array there also returns the primitive to the direct path.

mCount is a public field, so something can assign it without going through bufferDataRect, and I do not want the flags to depend on the two staying in step. A rectangle beyond the end of the array counts as visible. When showRects needs the array and finds it missing or shorter than mCount, it resizes it, which keeps existing flags and adds visible entries. If mCount shrinks, the spare flags are simply not read by the drawing walk.

For ranges I clip instead of throwing, since these methods raise no errors of their own. A negative idx starts at 0 but keeps its end, so showRects(-1, 3, false) hides rectangles 0 and 1. The end is found by comparing num with mCount - idx before adding, so a caller can pass int.MaxValue to mean everything from idx onward without the sum overflowing. An empty range returns before the array is created, and so does showing rectangles when nothing has been hidden.

I leave the binding in draw as it is, even when every rectangle is hidden. Returning early would save a few calls, but it would also change what state the next primitive inherits, and I prefer a hidden primitive to differ only in the draw calls it leaves out. The comment before bindBufferInd does have to change, because it says that indices are always read from offset 0, and that stops being true once a gap exists.

Putting the logic inside drawElements and not in draw matters as well. draw is virtual, so a derived shape can replace it, and any replacement that still ends in drawElements gets hiding for free. The signature callers see stays the same. The pointer cast sits in a small range method, which is then the only drawing method here that needs to be unsafe.

Two assumptions rest on code elsewhere and should be checked. The index data for rectangle idx has to sit at idx * 12 in the buffer. The sizing comment gives 12 bytes per rectangle, and the rectangle-writing part of the class, which binds the index, position and texture buffers itself, probably writes them in that order. The other is that the last parameter of glDrawElements is a plain void pointer, which is likely given that null is passed to it in an unsafe method.

A test should pin the calls by count and offset: one call of 30 at offset 0 for five untouched rectangles, two calls of 12 at offsets 0 and 36 with the middle one hidden, one call of 24 at offset 12 with the first hidden, and none with all hidden. Beyond that, it should check that contains turns to 0 only when the last visible rectangle goes, that it recovers when one comes back, and that bufferDataRect makes everything visible again.

@@ -5,7 +5,9 @@
  * attribute at it and issues glDrawElements. Attribute locations are static and read from
  * GLL.sProg, so every primitive shares them and they must be enabled once the program is current.
  * A buffer id of 0 means that attribute is absent. mPX, mPY, mPW and mPH hold the on-screen
- * rectangle used for hit tests and moves.
+ * rectangle used for hit tests and moves. showRects hides or shows single rectangles: a hidden one
+ * keeps its data in the buffers and is only left out by drawElements. While all of them are
+ * hidden, nothing is drawn and contains reports no hit.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,9 @@
 		public static int sAtrTex;
 
 		public int mCount = 0;
+		// One flag per rectangle, true when it is hidden. It is null until something is hidden, and
+		// rectangles past its end count as shown.
+		public bool[] mHide = null;
 		public uint mBufClr = 0;
 		public uint mBufInd = 0;
 		public uint mBufNor = 0;
@@ -117,6 +122,8 @@
 			// bytes (4 vertices × 3 floats × 4 bytes), indices 12 (6 × 2 bytes), colors 16 (4 × 4
 			// bytes), normals 48, texture coordinates 32 (4 × 2 floats × 4 bytes).
 			this.mCount = num;
+			// The new storage holds other rectangles, so flags set for the old ones do not apply.
+			this.mHide = null;
 			this.bindBufferPos();
 			this.bufferDataArray(num * 12 * 4);
 			Primitive.VertexAttribPointerPos();
@@ -152,7 +159,9 @@
 			if (((((this.mPX < x) &&
 				(x < ((double)this.mPX + this.mPW))) &&
 				(this.mPY < y)) &&
-				(y < ((double)this.mPY + this.mPH))))
+				(y < ((double)this.mPY + this.mPH))) &&
+				// A primitive with every rectangle hidden is not on screen and cannot be hit.
+				this.anyRectShown())
 			{
 				ret = 1;
 			}
@@ -216,17 +225,62 @@
 			// the buffer bound at that moment.
 			this.bindBufferPos();
 			Primitive.VertexAttribPointerPos();
-			// glDrawElements reads indices from the bound element buffer at offset 0, given by the
-			// null pointer.
+			// glDrawElements reads indices from the bound element buffer, so it must be bound before
+			// drawElements passes byte offsets into it.
 			this.bindBufferInd();
 			this.drawElements();
 		}
 
-		public unsafe void drawElements()
-		{
-			// Six indices are drawn per rectangle, so mCount 3 draws 18. GL_UNSIGNED_SHORT limits
-			// vertex indices to 65535.
-			Module1.glDrawElements(UCL.GL.GL_TRIANGLES, this.mCount * 6, UCL.GL.GL_UNSIGNED_SHORT, null);
+		public void drawElements()
+		{
+			if ((this.mHide == null))
+			{
+				this.drawElementsRange(0, this.mCount);
+				return;
+			}
+			// Neighbouring shown rectangles share one call: with mCount 5 and rectangle 2 hidden,
+			// the runs are 0..1 and 3..4.
+			int i = 0;
+			while ((i < this.mCount))
+			{
+				int top = i;
+				bool shown = this.isRectShown(i);
+				while (((i < this.mCount) && (this.isRectShown(i) == shown)))
+				{
+					i++;
+				}
+				if (shown)
+				{
+					this.drawElementsRange(top, i - top);
+				}
+			}
+		}
+
+		public unsafe void drawElementsRange(int idx, int num)
+		{
+			// Six indices are drawn per rectangle, so num 3 draws 18. GL_UNSIGNED_SHORT limits
+			// vertex indices to 65535. The pointer is a byte offset into the bound element buffer,
+			// 12 bytes per rectangle, and is null for idx 0.
+			Module1.glDrawElements(UCL.GL.GL_TRIANGLES, num * 6, UCL.GL.GL_UNSIGNED_SHORT, (void*)(idx * 6 * 2));
+		}
+
+		public bool anyRectShown()
+		{
+			if ((this.mHide == null))
+			{
+				return true;
+			}
+			int i = 0;
+			while (((i < this.mCount) && !this.isRectShown(i)))
+			{
+				i++;
+			}
+			return (i < this.mCount);
+		}
+
+		public bool isRectShown(int idx)
+		{
+			return (((this.mHide == null) || (idx >= this.mHide.Length)) || !this.mHide[idx]);
 		}
 
 		public void move(float dx, float dy)
@@ -245,5 +299,27 @@
 		{
 			this.setRectPXYWH(idx, px, py, this.mPW, this.mPH);
 		}
+
+		public void showRects(int idx, int num, bool shown)
+		{
+			// Shows or hides num rectangles from idx on. Any part of the range outside
+			// 0..mCount-1 is ignored, so a large num reaches to the last rectangle.
+			int i = ((idx < 0) ? 0 : idx);
+			int end = ((num < (this.mCount - idx)) ? (idx + num) : this.mCount);
+			if (((i >= end) || (shown && (this.mHide == null))))
+			{
+				return;
+			}
+			if (((this.mHide == null) || (this.mHide.Length < this.mCount)))
+			{
+				// Existing flags are kept and added ones are false, which means shown.
+				System.Array.Resize(ref this.mHide, this.mCount);
+			}
+			while ((i < end))
+			{
+				this.mHide[i] = !shown;
+				i++;
+			}
+		}
 	}
 }
